A destination can lose the folder the user chose. On a drive or cloud drive, a folder path ending in a separator is treated as no folder, so the destination falls back to the storage itself; it should keep folder and label. Bucket paths stay as they are. Moving a destination to another storage should swap only the root at the start, join the parts with one separator, and turn the old storage's name into the new one's. When a drive folder does not exist yet, showing it should reveal the nearest existing folder above it.

This class decides where a transfer lands, so the one thing it must not do is drift away from the folder that was picked. I see three places where it drifts: when it is built from a node, when it is cloned onto another storage, and when it is shown to the user. They have a common cause: the path is handled as plain text, or as all or nothing, when it is really a storage root followed by folders.

Take building first. The constructor sets Path to the first node path and reads the label with GetFileName. For "D:\Footage\Day1" that gives "Day1". For "D:\Footage\Day1\" it gives an empty string, because nothing follows the last separator. The fallback then treats an empty label as no usable path, and for an ordinary drive it uses the storage name as the path.

That fallback is right for "D:\", where there is no folder to name. It is wrong for "D:\Footage\Day1\", which is the same folder as the spelling without the separator. With a storage named "D:\", the destination silently becomes the whole drive and the label becomes the node's standard one. Files would then probably be written next to Footage instead of inside Day1.

The cure is to take the trailing separator off before the label is read. I use TrimEndingDirectorySeparator from System.IO.Path because it leaves a root such as "D:\" alone, so the real root still yields an empty name and still reaches the fallback. A bare TrimEnd would turn "D:\" into "D:" and make me reason about that form separately. I store the trimmed path, not just a trimmed label, because SourceNode builds a common path by appending a folder to destinationNode.Path, and the two spellings should give the same result there.

Two cases must not be trimmed. A cloud drive's root can be an ordinary folder, so "C:\Cloud\" would turn into a folder called "Cloud" and lose the standard label it gets today. I therefore compare the trimmed path with the trimmed RootPath and hand the path back untouched when they match. The comparison ignores case, since a difference in case alone does not make it another folder on these storages.

The other case is a bucket. Its fallback prefers the optional sub-path, and I cannot tell from this code whether a bucket path with a trailing separator means that sub-path or something below it. Guessing could send uploads to a different prefix, so bucket paths stay exactly as they come in. A null first path also behaves as before: the trimming call passes null through, GetFileName returns null, and null is not the empty string the fallback looks for.

Next is cloning. The present line calls Replace with the old root and the new root, which swaps every occurrence. With an old root of "media", a path of "media/2024/media" and a new root of "archive", it gives "archive/2024/archive", renaming a folder that merely shares the root's name. The new code swaps only the start and gives "archive/2024/media".

The same line also ignores how the two roots end. Moving "D:\Footage\Day1" from root "D:\" to root "C:\Cloud" gives "C:\CloudFootage\Day1" today, a sibling of the intended folder. In the other direction a doubled separator appears. The new code looks at both sides of the joint: if the new root ends in a separator, leading ones are dropped from the rest; if neither side has one, it puts back the one that ended the old root. The first example becomes "C:\Cloud\Footage\Day1". Reusing that character, and not the platform default, keeps forward slashes in a path that uses them.

I considered Path.Combine for the joint, but a remainder starting with a separator counts as rooted there, and the new root would be thrown away. Matching the start also needs a boundary check, so that root "C:\Cloud" does not claim "C:\Cloud2\Day1". The prefix only counts when the path ends there, the root itself ends in a separator, or a separator comes next.

There is one more clone case that follows from the constructor's own fallback. A destination without a folder can hold the storage name, and nothing guarantees that this equals RootPath. If the name is "D:" and the root is "D:\", Replace finds nothing and the clone still points at the old drive. The new code turns the old storage's name into the new storage's name when the path is not under the old root. Any other path outside the root is kept as it is.

I keep the remaining behaviour of Replace on purpose. Matching stays case-sensitive, because this method serves buckets as well as drives. An empty new root still just drops the old one. A null old root still raises ArgumentNullException, now from StartsWith, and an empty old root still raises ArgumentException, now explicitly, since an empty prefix would otherwise match the start of every path and glue the new root in front of any that begins with a separator.

Finally, showing the destination. For a drive, if Path does not exist, ShowInExplorer goes straight to the storage name. That is common before a transfer has created its folder: with "D:\Footage\Day1" missing and "D:\Footage" present, the user is dropped at the top of the drive. The new code walks up with GetDirectoryName and shows "D:\Footage" through the same native browser call that an existing path uses.

The walk stops before the root, which is the folder with no parent of its own. If only "D:\" is left, or the drive is gone, or Path is a bare name, the helper returns null and the existing Explorer branch runs as it does now. I prefer that to passing the root to the native browser call, which probably highlights an item in its parent and does not open it. The cost is at most one existence check per folder level, on a user's click.

Tests should pin the values above. For building, "D:\Footage\Day1\" on a drive should give path "D:\Footage\Day1" and label "Day1", while "D:\", a cloud root with a trailing separator and a bucket path with one should still reach the fallback. For cloning, I want the repeated "media" case, both separator mismatches, the "C:\Cloud2" neighbour, the name-only path and the empty old root. Showing a folder launches windows, so the walk is better checked by hand with a missing folder one and two levels deep.

@@ -2,7 +2,8 @@
  * Wraps a node's storage and chosen path as a transfer destination, and can open that destination
  * for the user. It works out a path and a short label from the node when it is built. One
  * constructor reads a Node; the other clones an existing destination onto another storage by
- * swapping root paths. The reserved byte count is not held here but read from and written to the
+ * swapping the root at the start of the path. Building, cloning and opening all aim to stay with
+ * the chosen folder. The reserved byte count is not held here but read from and written to the
  * storage, so destinations sharing a storage see one value.
  */
 using IBusinessLogic.Entities.Node;
@@ -25,6 +26,9 @@
     {
         public int Index { get; }
 
+        /// <summary>
+        /// The chosen folder, or a path standing for the whole storage when no folder was chosen.
+        /// </summary>
         public string Path { get; set; }
         
         public Guid Identifier { get; }
@@ -33,6 +37,9 @@
 
         public string DisplayLabel { get; }
 
+        /// <summary>
+        /// The chosen folder's name, or the node's standard label when the path gives no name.
+        /// </summary>
         public string CalculatedLabel { get; }
 
         public IStorage Storage { get; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The storage is required: a node without one throws ArgumentNullException before the
-        /// remaining fields are copied.
+        /// remaining fields are copied. Except on a bucket, a folder path ending in a separator
+        /// counts as the same folder without it.
         /// </summary>
         public DestinationNode(Node node, int index)
         {
@@ -61,14 +69,14 @@
 
             if (node.Paths?.Length > 0)
             {
-                Path = node.Paths[0];
+                Path = TrimChosenFolder(node.Paths[0], Storage);
                 // GetFileName returns the last path segment, so "D:\Footage\Day1" gives "Day1". A
-                // path ending in a separator, such as "D:\", gives an empty string, which sends
-                // the code into the fallback below.
-                CalculatedLabel = System.IO.Path.GetFileName(node.Paths[0]);
-            }
-
-            // Fallback when there is no usable path: a bucket's optional sub-path comes first,
+                // path still ending in a separator is a root, such as "D:\", or lies on a bucket.
+                // It gives an empty string, which sends the code into the fallback below.
+                CalculatedLabel = System.IO.Path.GetFileName(Path);
+            }
+
+            // Fallback when no folder name was found: a bucket's optional sub-path comes first,
             // then a cloud drive's root, else the storage name. The label then comes from the
             // node's standard label.
             if (node.Paths == null || node.Paths.Length == 0 || CalculatedLabel == string.Empty)
@@ -91,8 +99,8 @@
         }
         
         /// <summary>
-        /// Copies the identity and label fields and resets Index to 0. It rebases Path by replacing
-        /// every occurrence of the old storage's root in the path with the new storage's root.
+        /// Copies the identity and label fields and resets Index to 0. It rebases Path from the old
+        /// storage onto the new one; folders below the root keep their names.
         /// </summary>
         public DestinationNode(DestinationNode originalDestination, IStorage storage)
         {
@@ -102,23 +110,116 @@
             Identifier = originalDestination.Identifier;
             DisplayLabel = originalDestination.DisplayLabel;
             CalculatedLabel = originalDestination.CalculatedLabel;
-            Path = originalDestination.Path.Replace(originalDestination.Storage.RootPath, storage.RootPath);
+            Path = RebasePath(originalDestination.Path, originalDestination.Storage, storage);
         }
 
         public long ReservedNumberOfBytesOnTheStorage { get => Storage.ReservedNumberOfBytes; set => Storage.ReservedNumberOfBytes = value; }
+
+        /// <summary>
+        /// Takes the trailing separator off a chosen folder so that its name can be read. The
+        /// storage's own root and bucket paths come back as they are.
+        /// </summary>
+        private static string TrimChosenFolder(string path, IStorage storage)
+        {
+            string trimmedPath = System.IO.Path.TrimEndingDirectorySeparator(path);
+
+            if (storage is Bucket
+                || string.Equals(trimmedPath, System.IO.Path.TrimEndingDirectorySeparator(storage.RootPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return trimmedPath;
+        }
+
+        /// <summary>
+        /// Swaps the old root at the start of the path for the new one. Outside the old root, the
+        /// old storage's name becomes the new storage's name and any other path is kept.
+        /// </summary>
+        private static string RebasePath(string path, IStorage oldStorage, IStorage newStorage)
+        {
+            string oldRoot = oldStorage.RootPath;
+            string newRoot = newStorage.RootPath;
+
+            // An empty root would match the start of every path.
+            if (oldRoot == string.Empty)
+            {
+                throw new ArgumentException("Storage has no root path");
+            }
+
+            bool isUnderOldRoot = path.StartsWith(oldRoot, StringComparison.Ordinal)
+                && (path.Length == oldRoot.Length
+                    || System.IO.Path.EndsInDirectorySeparator(oldRoot)
+                    || IsSeparator(path[oldRoot.Length]));
+
+            if (!isUnderOldRoot)
+            {
+                return path == oldStorage.Name ? newStorage.Name : path;
+            }
+
+            string remainder = path.Substring(oldRoot.Length);
+
+            if (remainder.Length == 0 || string.IsNullOrEmpty(newRoot))
+            {
+                return newRoot + remainder;
+            }
+
+            if (System.IO.Path.EndsInDirectorySeparator(newRoot))
+            {
+                return newRoot + remainder.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            // Without a separator on either side, the old root ended in one, which is reused here.
+            return IsSeparator(remainder[0]) ? newRoot + remainder : newRoot + oldRoot[oldRoot.Length - 1] + remainder;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == System.IO.Path.DirectorySeparatorChar || character == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gives the path itself when it exists, else the nearest existing folder above it. Null
+        /// means that nothing was found below the root.
+        /// </summary>
+        private static string FindClosestExistingPath(string path)
+        {
+            if (FileFolderHelper.FileOrFolderExists(path))
+            {
+                return path;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+
+            // A folder without a parent is the root, which is left to the caller.
+            while (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(folder)))
+            {
+                if (FileFolderHelper.FileOrFolderExists(folder))
+                {
+                    return folder;
+                }
+
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return null;
+        }
                 
         /// <summary>
-        /// Drives open the native file browser at the path when it exists, otherwise Explorer at
-        /// the storage name. Buckets open the storage browser dialog with only this bucket and no
+        /// Drives open the native file browser at the path, or at the nearest existing folder above
+        /// it. When nothing below the root exists, they open Explorer at the storage name.
+        /// Buckets open the storage browser dialog with only this bucket and no
         /// selection. Any other storage type does nothing.
         /// </summary>
         public void ShowInExplorer()
         {
             if (Storage is IBusinessLogic.Entities.Storage.Drive)
             {
-                if (FileFolderHelper.FileOrFolderExists(Path))
-                {
-                    FileFolderHelper.ShowItemsInNativeFileBrowser(new string[] { Path });
+                string closestPath = FindClosestExistingPath(Path);
+
+                if (closestPath != null)
+                {
+                    FileFolderHelper.ShowItemsInNativeFileBrowser(new string[] { closestPath });
                 }
                 else
                 {
